The wallet bill view pages through the consume log and the deposit log, but switching between them always throws away your place. If I am on page 4 of the consume log, glance at the deposit log and switch back, I land on page 1 again. The search keyword in the box also carries over to the other log, even though it was typed for the first one. Each log should remember its own page and its own search, so that switching back returns to where that log was left. After a deposit, the deposit log should still open at page 1 so the new entry shows.

Today the view keeps one `_pageIndex` and one `_totalPages` for both logs. `LoadLogAsync` reads `RbConsumeLog.IsChecked` to decide which service call to make and which grid to fill, and it fetches whatever `_pageIndex` holds. `LogType_Checked` sets `_pageIndex = 1` on every switch. That is the only sensible thing it can do with a shared counter, because a page number from the consume log means nothing in the deposit log. The header comment says this outright: both logs share one page counter, one page total and one set of pager controls.

What users lose is their position. Say the consume log is on page 3 of 5. The user switches to the deposit log and the counter drops to 1. When they switch back, the counter is reset again and the consume log shows page 1 of 5. The keyword box behaves in a similar way. `LoadLogAsync` reads `TxtKeyword.Text.Trim()` on every call, so a filter typed for the consume log is quietly applied to the deposit log after a switch, and it stays there when they come back.

The fix is to give each log its own paging state. I plan a small private nested class holding `PageIndex`, `TotalPages` and `Keyword`, two readonly instances `_consumePage` and `_depositPage`, and a `CurrentPage` property that picks one of them from `RbConsumeLog.IsChecked`. The pager controls stay shared, since there is only one set of them in the view. Only the numbers behind them become per log. Two parallel pairs of int fields plus two string fields would also work, but every handler would then need the same if/else around it. One object per log lets Prev, Next and the search handler just take `CurrentPage` and change it.

In `LoadLogAsync` I want to decide the log once, before the await, and keep that choice in locals `consume` and `page`. The service call, the grid and the state update then all refer to the same log, even if the user flips the radio buttons while the request is running. After the reply comes back and the totals are stored in `page`, I compare `consume` with the radio button again. If they no longer match, the method returns without touching `TextPage`, `TextLogCount` or the pager buttons. Those controls now belong to the other log, whose own load is probably already on its way from `LogType_Checked`. The grid assignment still happens first, and that is fine. It fills the grid of the log that was asked for, and the existing comment already says a collapsed grid keeps its rows.

The keyword is stored in `page.Keyword` after a successful load. That way each log remembers the search its current page belongs to. `LogType_Checked` then writes `CurrentPage.Keyword` back into `TxtKeyword` before it loads, so switching back to a log restores both its page and its filter. I keep reading the keyword from the box inside `LoadLogAsync` instead of using the stored one. Prev, Next and Return therefore behave exactly as today with respect to the box, and only the switch restores text. A user who typed into the box without pressing Return and then switches loses that typed text. I accept that, because the text was never searched.

The restore only runs once the control is loaded. The existing guard order in `LogType_Checked` stays: return early while `ConsumeGrid` is null during `InitializeComponent`. I turn `if (IsLoaded) await LoadLogAsync();` into an early return when not loaded, followed by the keyword restore and the load. Before the first Loaded event both states still hold an empty keyword, and writing that into the box would wipe any text the XAML set. Skipping the restore then keeps the first load reading the box as it does today. The comment there about the constructor's Loaded handler doing the first load stays true, and I rephrase it slightly.

Remembering pages brings an edge case that the shared counter almost never hit. A remembered page can lie past the end. Suppose the consume log was left on page 3 with 25 records, and the next fetch reports only 15 because a different search is now in the box or the data changed. The ceiling division gives (15 + 9) / 10 = 2 pages, and the request for page 3 returns an empty grid labelled "3 / 2" with Prev enabled and Next disabled. After computing `page.TotalPages`, I check `page.PageIndex > page.TotalPages`. If it is past the end, I set the index to the last page and call `LoadLogAsync` again, then return. That second call reads the same radio state, because the switch check has just passed. It converges quickly: when `total` is 0, `Math.Max` makes `TotalPages` 1, and index 1 is never past it.

`BtnPaid_Click` depended on the reset inside `LogType_Checked`. When the consume log was showing, it checked `RbDepositLog`, and the switch handler reset the page to 1. With per-log memory the switch no longer resets anything, so the deposit log would reopen on whatever page it was left on, and the new entry might not be on it. So before branching, `BtnPaid_Click` sets `_depositPage.PageIndex = 1`. Both paths then show the first page: the reload when the deposit log is already visible, and the switch when it is not. The switch path also restores the deposit log's stored keyword into the box. That matches what the user last searched there. I leave the keyword alone because the old code kept the box text as it was.

The search on Return sets `CurrentPage.PageIndex = 1` instead of the shared field. Prev and Next take `CurrentPage` once into a local and guard on its `PageIndex` against 1 and against its `TotalPages`. Those are the same bounds as today, applied to the log on screen.

Worked through the common case: consume log on page 3 of 5, switch to deposit, switch back. Today the second switch sets `_pageIndex` to 1, the fetch asks for page 1, and `TextPage` reads "1 / 5". With the new state, `_consumePage.PageIndex` is still 3, the box gets the consume keyword back, the fetch asks for page 3, and `TextPage` reads "3 / 5" with both Prev and Next enabled. The deposit log meanwhile keeps its own index. If it was on page 2 of 2, returning to it shows "2 / 2".

The header comment has to change, since it says the logs share one page counter and one page total. I rewrite it to say that the pager controls are shared and that each log keeps its own page number, page total and keyword. The doc comment on the old `_pageIndex` field goes away with the field. Its content moves onto the nested class: where the index is reset, and that a deposit resets the deposit log's index.

No names outside the class change. The constructor, the handlers the XAML wires up (`LogType_Checked`, `TxtKeyword_PreviewKeyDown`, `BtnPrev_Click`, `BtnNext_Click`, `BtnPaid_Click`, `BtnDepositAddress_Click`) and the public surface stay the same. `MainView` keeps creating the view with `new WalletBillView()`. Service calls keep their arguments apart from where the page number comes from, so nothing on the server side is affected.

A test should pin down four things. Switching away and back keeps each log's page and keyword. A search resets only the current log to page 1. After a deposit, the deposit log shows page 1 on both paths. A remembered page beyond the new total falls back to the last page, with a second fetch for that page.

@@ -1,9 +1,11 @@
 /*
  * Shows the wallet balance and lets the user request a deposit address for an amount, then report
  * the payment. It also pages through either the consume log or the deposit log. The balance and
- * then the current log load on each Loaded event. Both logs share one page counter, one page total
- * and one set of pager controls, and RbConsumeLog decides which service call and grid LoadLogAsync
- * uses. The balance text is always read from Settings.Default.Balance after a wallet call returns,
+ * then the current log load on each Loaded event. Both logs share one set of pager controls, but
+ * each log keeps its own page number, page total and search keyword, so switching back to a log
+ * returns to the page and search it was left on. RbConsumeLog decides which service call, grid and
+ * paging state LoadLogAsync uses. The balance text is always read from Settings.Default.Balance
+ * after a wallet call returns,
  * not from that call's result.
  */
 using telvolia.Helper;
@@ -27,12 +29,24 @@
         private const int PageSize = 10;
 
         /// <summary>
-        /// Shared by both logs. It is reset to 1 when the log type changes, when a keyword search
-        /// starts and after a deposit while the deposit log is shown.
+        /// Paging position of one log. PageIndex is reset to 1 when a keyword search starts on
+        /// that log, and the deposit log's is reset after a deposit. Switching logs keeps both.
         /// </summary>
-        private int _pageIndex = 1;
-
-        private int _totalPages = 1;
+        private sealed class LogPageState
+        {
+            public int PageIndex = 1;
+
+            public int TotalPages = 1;
+
+            // The keyword the shown page was fetched with; put back into TxtKeyword on a switch.
+            public string Keyword = string.Empty;
+        }
+
+        private readonly LogPageState _consumePage = new LogPageState();
+
+        private readonly LogPageState _depositPage = new LogPageState();
+
+        private LogPageState CurrentPage => RbConsumeLog.IsChecked == true ? _consumePage : _depositPage;
 
         // The amount the shown deposit address was issued for.
         private decimal _depositAmount;
@@ -107,12 +121,11 @@
                 PanelDepositAddress.Visibility = Visibility.Collapsed;
                 TxtBalance.Text = $"余额：{Settings.Default.Balance:0.00}";
                 DialogHelper.Success("已提交，到帐后余额会更新");
-                // Switching to the deposit log loads it; when it is already shown, reload it.
+                // The new deposit is on the first page. Switching to the deposit log loads it;
+                // when it is already shown, reload it.
+                _depositPage.PageIndex = 1;
                 if (RbDepositLog.IsChecked == true)
-                {
-                    _pageIndex = 1;
                     await LoadLogAsync();
-                }
                 else
                     RbDepositLog.IsChecked = true;
             }
@@ -129,12 +142,16 @@
         private async Task LoadLogAsync()
         {
             var keyword = TxtKeyword.Text.Trim();
+            // The log is chosen once, so a reply that arrives after the user switched logs is
+            // stored with the log it was asked for.
+            var consume = RbConsumeLog.IsChecked == true;
+            var page = consume ? _consumePage : _depositPage;
             try
             {
                 int total;
-                if (RbConsumeLog.IsChecked == true)
+                if (consume)
                 {
-                    var resp = await LogSrv.GetConsumeLogAsync(keyword, _pageIndex, PageSize);
+                    var resp = await LogSrv.GetConsumeLogAsync(keyword, page.PageIndex, PageSize);
                     // Only the chosen log's grid is filled; the other grid keeps its old rows
                     // while it is collapsed.
                     ConsumeGrid.ItemsSource = resp?.Datas;
@@ -142,18 +159,33 @@
                 }
                 else
                 {
-                    var resp = await LogSrv.GetDepositLogAsync(keyword, _pageIndex, PageSize);
+                    var resp = await LogSrv.GetDepositLogAsync(keyword, page.PageIndex, PageSize);
                     DepositGrid.ItemsSource = resp?.Datas;
                     total = resp?.Total ?? 0;
                 }
 
+                page.Keyword = keyword;
                 // Integer ceiling division: a total of 25 gives (25 + 9) / 10 = 3 pages. A total
                 // of 0 gives 0, which Math.Max raises to 1.
-                _totalPages = Math.Max(1, (total + PageSize - 1) / PageSize);
+                page.TotalPages = Math.Max(1, (total + PageSize - 1) / PageSize);
+
+                // The pager controls now belong to the other log, which loads itself.
+                if (consume != (RbConsumeLog.IsChecked == true))
+                    return;
+
+                // A remembered page can lie past the end when the log now has fewer records than
+                // when the page was left. Step back to the last page and fetch that instead.
+                if (page.PageIndex > page.TotalPages)
+                {
+                    page.PageIndex = page.TotalPages;
+                    await LoadLogAsync();
+                    return;
+                }
+
                 TextLogCount.Text = $"{total} 条记录";
-                TextPage.Text = $"{_pageIndex} / {_totalPages}";
-                BtnPrev.IsEnabled = _pageIndex > 1;
-                BtnNext.IsEnabled = _pageIndex < _totalPages;
+                TextPage.Text = $"{page.PageIndex} / {page.TotalPages}";
+                BtnPrev.IsEnabled = page.PageIndex > 1;
+                BtnNext.IsEnabled = page.PageIndex < page.TotalPages;
             }
             catch (ApiException ex)
             {
@@ -174,32 +206,36 @@
             var consume = RbConsumeLog.IsChecked == true;
             ConsumeGrid.Visibility = consume ? Visibility.Visible : Visibility.Collapsed;
             DepositGrid.Visibility = consume ? Visibility.Collapsed : Visibility.Visible;
-            _pageIndex = 1;
             // Before the first Loaded event, the constructor's Loaded handler does the first load,
-            // so this only fetches for switches made after that.
-            if (IsLoaded)
-                await LoadLogAsync();
+            // so this only restores and fetches for switches made after that.
+            if (!IsLoaded)
+                return;
+            // The log comes back on the page and keyword it was left on.
+            TxtKeyword.Text = CurrentPage.Keyword;
+            await LoadLogAsync();
         }
 
         private async void TxtKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only Return starts a search; other keys are left unhandled.
             if (e.Key != Key.Return) return;
-            _pageIndex = 1;
+            CurrentPage.PageIndex = 1;
             await LoadLogAsync();
         }
 
         private async void BtnPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (_pageIndex <= 1) return;
-            _pageIndex--;
+            var page = CurrentPage;
+            if (page.PageIndex <= 1) return;
+            page.PageIndex--;
             await LoadLogAsync();
         }
 
         private async void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (_pageIndex >= _totalPages) return;
-            _pageIndex++;
+            var page = CurrentPage;
+            if (page.PageIndex >= page.TotalPages) return;
+            page.PageIndex++;
             await LoadLogAsync();
         }
     }
